The lot selection screen shows the requested quantity, but the operator has to pick each lot and type a quantity by hand. Nothing helps them take the earliest-expiring lots first, and nothing shows how much they have chosen so far against the request. This is slow on a handheld and invites mistakes in both directions. Add a one-touch option that spreads the requested quantity over the lots in expiry order and replaces any earlier entries. It should warn when the lots cannot cover the request. Also keep a running selected total visible next to the requested amount.

Today the form loads the item's lots for the current depot, or for one shelf address when bolumID is positive, and converts each balance into the scanned unit. It shows them in a grid with a MEVCUT and a ÇIKACAK column. The header label is written once in frmLotEkrani_Load and holds the item code, the description, and "İSTENEN : istenenUrunMiktari birim". After that the requested quantity plays no further part. The only way to fill a lot is to select a grid row, type into txtMiktar and press EKLE or Enter. btnEkle_Click checks the value against lot.Miktar, stores it in YuklenecekMiktar and rebuilds the table. mnTamam_Click then returns every lot with a positive YuklenecekMiktar, and its comment says plainly that istenenUrunMiktari is only displayed.

So a user who needs 12 units from lots of 5 and 10 must work out the split, pick the first row, type 5, pick the second row and type 7. The screen never tells them whether the total they built matches the request. The callers probably compare the sum of YuklenecekMiktar in result with the order line's IM after the form closes. In the shipping form a variable named MiktarKontrol is built from that sum. A mismatch is therefore found only after leaving the screen.

The data already supports an automatic split. Both queries end in an ORDER BY on the expiry column: ORDER BY 2, which is MAX(AA.SKT), for the address query, and ORDER BY SKT for the LotListesi query. Both keep only lots whose balance is above zero. The lotlar list is filled in that order, so walking it from the start is walking from the earliest expiry. A first-expired-first-out fill is just a loop that gives each lot Math.Min(lot.Miktar, kalan) until the remainder runs out.

I am adding a DAĞIT button beside EKLE rather than a third menu item. mainMenu1 already carries TAMAM and KAPAT as its two soft-key entries, and a third top-level item is awkward on these devices. The bottom row has room if txtMiktar narrows from 100 to 50 pixels and btnEkle moves from x 172 to 120 at width 56. The new button then sits at x 180 with width 57 and ends at 237, inside the 240-pixel client width. The grid and the label keep their places.

The distribution replaces earlier entries rather than adding to them. Topping up would mean deciding what to do when a manual entry already sits on a later lot. The result would no longer be a clean expiry-ordered pick, and a second press could push the total past the request. With replacement, pressing DAĞIT twice gives the same result, and the user can still fine-tune single lots afterwards with EKLE. Each lot whose share is zero gets YuklenecekMiktar 0 and Durum false, the same state btnEkle_Click gives a lot cleared with 0. Each lot that gets a share has Durum true. mnTamam_Click keeps its filter on YuklenecekMiktar > 0, so the returned list contains exactly the lots that received something, in expiry order.

Here is an example. istenenUrunMiktari is 12, lot A has the earlier SKT and a balance of 5, and lot B has 10. Under the present lines nothing is selected until the user types. If they press TAMAM straight away, result is empty. Under the new lines DAĞIT gives A 5 and leaves a remainder of 7, then gives B Math.Min(10, 7) = 7 and leaves 0. The grid shows ÇIKACAK 5 and 7, the header shows SEÇİLEN 12, and TAMAM returns both lots.

A second example covers a shortage. The request is 12 but the lots hold 5 and 3. Both lots are filled completely and the remainder ends at 4, so the user gets the warning that the lots hold less than the request. The selection is still left in place, because taking what exists may be exactly what the user wants. The caller's own checks after closing stay in charge of whether a short pick is accepted.

Two guards come before the loop. If istenenUrunMiktari is zero or negative there is nothing to spread. Running the loop would only wipe manual entries, so the button warns and returns. If lotlar is empty, a warning says no lots were found, which is clearer than the shortage message.

Floating-point remainders need care. When the remainder is smaller than a lot, the lot takes exactly kalan and the remainder becomes exactly zero. A residue can only appear when whole lot balances are subtracted one after another, and the balances come from a division by the carpan, so a value like 1e-16 could be left over and trigger a false shortage warning. I compare the final remainder against 1e-9 instead of zero. I am not rounding with clsTools.User.virgulHane, because here it is only ever concatenated into a format string and I do not want to assume its type.

The running total needs one place that writes the header. I move the format string from the Load handler into a small BaslikYaz method. It keeps the first line and the İSTENEN part as they are and appends "SEÇİLEN :" with the sum of YuklenecekMiktar, in the same N format. Load calls it where the old assignment stood, when lotlar is still empty, so it shows 0 at first. btnEkle_Click calls it after rebuilding the table, and the distribution handler does too. The header text is the only output a user sees change without pressing the new button. The result list and the messages of btnEkle_Click stay as they are.

Two comments need mending because the feature makes them untrue. The doc comment on birim and istenenUrunMiktari now says that istenenUrunMiktari is also the target DAĞIT spreads. The comment in mnTamam_Click now says that istenenUrunMiktari is shown and used by DAĞIT but is not enforced at TAMAM. The comment in btnEkle_Click about rebuilding the table also mentions the header refresh.

The public surface stays as it is. The constructor, birim, istenenUrunMiktari and result keep their signatures. result still starts as an empty list, KAPAT still empties it, and callers that set the two properties before ShowDialog and then read result get the same kind of list. The existing tests drive the form by choosing lots, entering amounts and invoking mnTamam_Click, none of which touches the new button. They should behave as before, assuming the test helper fills txtMiktar and triggers EKLE.

A new test should invoke btnDagit_Click with a request of 12 over lots of 5 and 10 and check that result holds both, with 5 and 7. A second test should enter 3 on the later lot by hand and then distribute, and check that the manual 3 is replaced. A third test should use lots totalling less than the request and check that all of them are filled completely and that the shortage warning appears. A last test with a request of 0 should check that existing entries survive.

@@ -19,13 +19,15 @@
         private Label label1;
         private TextBox txtMiktar;
         private Button btnEkle;
+        private Button btnDagit;
         private readonly clsBarkodOku urun;
         private readonly int bolumID;
         private List<clsSeriLotlar> lotlar = new List<clsSeriLotlar>();
 
         /// <summary>
-        /// birim and istenenUrunMiktari must be set before Load, where they go into the header and
-        /// into every lot.
+        /// birim and istenenUrunMiktari must be set before Load. birim goes into the header and into
+        /// every lot; istenenUrunMiktari goes into the header and is the total that DAĞIT spreads
+        /// over the lots.
         /// </summary>
         public string birim { get; set; }
 
@@ -45,7 +47,7 @@
 
         private void frmLotEkrani_Load(object sender, EventArgs e)
         {
-            this.lblUrun.Text = string.Format("{0} - {1}\r\nİSTENEN : {2} {3}", this.urun.KODU, this.urun.ACIKLAMASI, this.istenenUrunMiktari.ToString("N" + clsTools.User.virgulHane), this.birim);
+            this.BaslikYaz();
             string firma = clsTools.User.firmaBilgileri.FirmaKodu;
             // The firm code goes into the table names, while the values are bound as parameters.
             // Both queries keep only lots with a positive balance, ordered by expiry. The
@@ -109,8 +111,47 @@
             lot.YuklenecekMiktar = miktar;
             lot.Durum = miktar > 0;
             this.txtMiktar.Text = string.Empty;
-            // The table is a copy of lotlar, so it is rebuilt to show the new ÇIKACAK value.
+            // The table is a copy of lotlar, so it is rebuilt to show the new ÇIKACAK value; the
+            // header is rewritten for the new selected total.
             this.EkranTasarimi();
+            this.BaslikYaz();
+        }
+
+        private void BaslikYaz()
+        {
+            string format = "N" + clsTools.User.virgulHane;
+            double secilen = this.lotlar.Sum(x => x.YuklenecekMiktar);
+            this.lblUrun.Text = string.Format("{0} - {1}\r\nİSTENEN : {2} {3}  SEÇİLEN : {4}", this.urun.KODU, this.urun.ACIKLAMASI, this.istenenUrunMiktari.ToString(format), this.birim, secilen.ToString(format));
+        }
+
+        private void btnDagit_Click(object sender, EventArgs e)
+        {
+            if (this.istenenUrunMiktari <= 0)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Dağıtılacak İstenen Miktar Yok.").ShowDialog();
+                return;
+            }
+            if (this.lotlar.Count == 0)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Dağıtılacak Lot Bulunamadı.").ShowDialog();
+                return;
+            }
+            // Both queries sort by SKT, so walking lotlar in order uses the earliest expiry first.
+            // Earlier entries are replaced, not topped up, so pressing twice gives the same result.
+            double kalan = this.istenenUrunMiktari;
+            foreach (clsSeriLotlar lot in this.lotlar)
+            {
+                double miktar = kalan > 0 ? Math.Min(lot.Miktar, kalan) : 0;
+                lot.YuklenecekMiktar = miktar;
+                lot.Durum = miktar > 0;
+                kalan -= miktar;
+            }
+            this.txtMiktar.Text = string.Empty;
+            this.EkranTasarimi();
+            this.BaslikYaz();
+            // A tiny remainder can be left by the unit conversion; it is not a real shortage.
+            if (kalan > 1e-9)
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Lotlardaki Miktar İstenen Miktardan Az.").ShowDialog();
         }
 
         private void txtMiktar_KeyDown(object sender, KeyEventArgs e)
@@ -121,7 +162,8 @@
 
         private void mnTamam_Click(object sender, EventArgs e)
         {
-            // istenenUrunMiktari is only displayed; the chosen total here can differ from it.
+            // istenenUrunMiktari is shown and used by DAĞIT but not enforced here; the chosen total
+            // can differ from it.
             this.result = this.lotlar.Where(x => x.YuklenecekMiktar > 0).ToList();
             this.Close();
         }
@@ -142,6 +184,7 @@
             this.label1 = new Label();
             this.txtMiktar = new TextBox();
             this.btnEkle = new Button();
+            this.btnDagit = new Button();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -181,18 +224,27 @@
             // 
             this.txtMiktar.Location = new Point(66, 240);
             this.txtMiktar.Name = "txtMiktar";
-            this.txtMiktar.Size = new Size(100, 21);
+            this.txtMiktar.Size = new Size(50, 21);
             this.txtMiktar.TabIndex = 1;
             this.txtMiktar.KeyDown += new KeyEventHandler(this.txtMiktar_KeyDown);
             // 
             // btnEkle
             // 
-            this.btnEkle.Location = new Point(172, 238);
+            this.btnEkle.Location = new Point(120, 238);
             this.btnEkle.Name = "btnEkle";
-            this.btnEkle.Size = new Size(65, 25);
+            this.btnEkle.Size = new Size(56, 25);
             this.btnEkle.TabIndex = 2;
             this.btnEkle.Text = "EKLE";
             this.btnEkle.Click += new EventHandler(this.btnEkle_Click);
+            // 
+            // btnDagit
+            // 
+            this.btnDagit.Location = new Point(180, 238);
+            this.btnDagit.Name = "btnDagit";
+            this.btnDagit.Size = new Size(57, 25);
+            this.btnDagit.TabIndex = 3;
+            this.btnDagit.Text = "DAĞIT";
+            this.btnDagit.Click += new EventHandler(this.btnDagit_Click);
             // 
             // frmLotEkrani
             // 
@@ -205,6 +257,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtMiktar);
             this.Controls.Add(this.btnEkle);
+            this.Controls.Add(this.btnDagit);
             this.Menu = this.mainMenu1;
             this.Name = "frmLotEkrani";
             this.Text = "LOT SEÇİMİ";
